DataPropertySetter only looks for its target property in Awake. When the component is added from code, Awake has usually already run before propertyContainer and propertyName are assigned, so every later update is dropped without a message. Changing the property name afterwards has no effect either, and the source cannot be switched once the component has registered. The target should be honoured whenever it is assigned, and a wrong property name reported once. Code should also be able to change the target or the source of a running component, with a new target receiving the latest known value immediately.

Awake is the only place where mPropertyDataItems is filled. If propertyContainer is missing at that moment, the method returns and the field stays null. OnUpdateData writes only when that field is not null, so from then on each value arrives and goes nowhere. Nothing is logged, because Awake treats a missing container as a legitimate state.

That matters because the component is also built from code. The mail dialog calls AddComponent and only then assigns propertyContainer, the property name "owner", the source container and the data name "selfCharacter". On an active object Unity runs Awake inside AddComponent, before any of those assignments. The dialog is probably active at that point, which makes this the normal order of events and not a rare one.

With those values the present code goes like this. Awake sees a null propertyContainer and returns. The four fields are then set. Start finds a valid source and registers. An update for "selfCharacter" reaches OnUpdateData, mPropertyDataItems is null, and "owner" is never written. Under the new code Awake still finds nothing, but Start compares the current container and name with the pair last looked up, sees that both differ, and looks up "owner". The same update then writes the character into the dialog.

The cause is that a lookup depending on two public, mutable fields is done once and never tied to them again. So I want the lookup to remember which container and which name it was made for, and to run again only when either has changed. ResolveProperty does that, and Awake, Start and OnUpdateData all go through it.

The smallest alternative is to move the lookup from Awake to Start. That would cure the AddComponent case, but a name assigned after Start would still be ignored, and scene objects would report a bad name later than they do now. Keeping the call in Awake preserves the early report, and the comparison makes the repeated calls cheap: a reference check and a string comparison on each update.

Remembering the pair also keeps the log quiet. Take a container without an item called "titel". Today Awake logs one error and later updates are skipped. If I simply retried whenever the items are null, that error would come back on every update. Because the pair is recorded before the lookup, Start and the updates see an unchanged pair and return early, so there is still one error. A corrected name counts as a change and gets a fresh lookup.

The error text currently says Awake, which would mislead when the lookup fails elsewhere. I pass the calling method's name in, so the Awake message keeps its exact wording and the others name their own origin. An empty property name with a container set still produces that error. A null name goes the same way instead of reaching TryGetValue, which would probably throw on it; in Start such an exception would prevent the registration.

I compare the containers by reference and not with Unity's overloaded equality. The overload treats a destroyed object as equal to null, which would blur the question I am asking, namely whether the field holds a different object than before. A container that is destroyed while still assigned therefore keeps its items, and the write is attempted as it is now. If the field is set to null, the items are cleared and updates are ignored, just as they are for a component that never had a container.

Following the fields covers the next update, but a source that rarely changes may not send one for a long time. A caller that retargets a running component wants the current value in place. SetProperty therefore assigns the pair, resolves it and writes the last value received. I could use RefreshData for that, but it asks the source container to update its data, which probably notifies every other observer too. Keeping the last value confines the effect to this component.

A separate mHasValue flag is needed because null is a perfectly good value. If the source last sent null, a new target should be given null; if nothing has arrived, the target must be left alone. Both are cleared in UnregisterObserver, so a value from an old source is never written on behalf of a new one, and a cached object does not hold on to data it no longer observes. The write in SetProperty can throw on a type mismatch, so it gets the same catch and two error lines that the update path uses.

The source side needs an explicit call, since the registration is made for the container and name of that moment, and assigning the fields later does not move it. SetSource unregisters, assigns and registers again. It should only touch the registration while the component is in use, which is what mActive records: true from Start or InstantiateFromCache, false from OnReturnToCache or OnDestroy. Called before Start or on a cached object, it just stores the fields, and the normal registration picks them up. I set the flag at the top of Start, ahead of the source check, so a component that began with an invalid source can be given a valid one later.

Two limits are deliberate. Start still disables the component for an invalid source, and SetSource does not turn it back on, because it cannot tell that case from a caller's own decision; delivery probably does not depend on the enabled state, but that is worth checking in DataManager. An invalid pair passed to SetSource ends the observation silently, so the comment in RegisterObserver has to mention that route as well. After a switch the target keeps its old value until the new source reports, and whether registering reports at once is up to the container, exactly as it is for Start.

One more thing to check is calling SetSource from inside a notification. It unregisters and registers while DataManager may be walking its observers. Returning to the cache during an update already raises the same question, so the manager probably copes, but I would confirm it before relying on it there.

Tests should pin the AddComponent order first: add the component to an active object, assign the four fields, let Start run, send a value and expect it in the property. Then a wrong name logs exactly once across Start and several updates, and a name changed by plain assignment takes effect on the next update. SetProperty writes the last value at once, including null, and writes nothing when no value has come. After SetSource, the old source no longer reaches the target and the new one does. A cached object given a new source stays unregistered until it is taken out again.

@@ -1,8 +1,10 @@
 /*
- * Copies one observed value into a property of another container. Awake finds the target
- * property's items among propertyContainer's observable items. Start checks the source and
- * registers as an observer of dataName on dataContainer. Each update writes the value through
- * those items into propertyContainer. InstantiateFromCache registers again, and OnReturnToCache
+ * Copies one observed value into a property of another container. The target property's items
+ * are looked up among propertyContainer's observable items in Awake, and again in Start or on an
+ * update if the container or the name has changed. Start checks the source and registers as an
+ * observer of dataName on dataContainer. Each update writes the value through those items into
+ * propertyContainer. SetProperty and SetSource change either side of a running component.
+ * InstantiateFromCache registers again, and OnReturnToCache
  * and OnDestroy unregister through the DataManager.
  */
 namespace NorneFen.UI
@@ -38,9 +40,59 @@
         public bool refreshData;
 
         private DataManager.DataItems mPropertyDataItems;
+
+        // Container and name that mPropertyDataItems was looked up for.
+        private DataContainer mResolvedContainer;
+        private string mResolvedName;
+
+        // Last value received from the current source, for a property chosen afterwards.
+        private object mLastValue;
+        private bool mHasValue;
+
+        // True from Start or InstantiateFromCache until the object is cached or destroyed.
+        private bool mActive;
         
         //--------------------------------------------------------------
         // overrides
+
+        /// <summary>
+        /// Changes the property that is written. The last value received from the source, if any,
+        /// is written to it at once.
+        /// </summary>
+        public void SetProperty(DataContainer propertyContainer, string propertyName)
+        {
+            this.propertyContainer = propertyContainer;
+            this.propertyName = propertyName;
+
+            try
+            {
+                this.ResolveProperty("SetProperty");
+
+                if (this.mHasValue && this.mPropertyDataItems != null)
+                    this.mPropertyDataItems.SetValue(this.propertyContainer, this.mLastValue);
+            }
+            catch (Exception exception)
+            {
+                LogMon.LogError(exception.ToString(), this);
+                LogMon.LogError("DataPropertySetter.SetProperty() error : exception thrown '" + this.transform.GetHierarchyPath() + "' !!!", this);
+            }
+        }
+
+        /// <summary>
+        /// Changes the observed value. An invalid source ends the observation.
+        /// </summary>
+        public void SetSource(DataContainer dataContainer, string dataName)
+        {
+            if (this.mActive)
+                this.UnregisterObserver();
+
+            this.dataContainer = dataContainer;
+            this.dataName = dataName;
+
+            // Otherwise Start or InstantiateFromCache registers when the object comes into use.
+            if (this.mActive)
+                this.RegisterObserver();
+        }
 
         public void RefreshData()
         {
@@ -52,21 +104,15 @@
 
         protected virtual void Awake()
         {
-            // Without a property container the items stay null, and every update is ignored.
-            if (!this.propertyContainer)
-                return;
-            
-            // TryGetValue leaves the items null on a miss, so later updates are skipped after this
-            // error.
-            if (!DataContainerExtension.DataClass(this.propertyContainer).observableItems.TryGetValue(this.propertyName, out this.mPropertyDataItems))
-            {
-                LogMon.LogError("DataPropertySetter.Awake () error : propertyContainer doesn't have DataItem (" + this.propertyName + ") !!!", null);
-                return;
-            }
+            // A component added from code has no target yet; Start and every update look again.
+            this.ResolveProperty("Awake");
         }
         
         protected virtual void Start()
         {
+            this.mActive = true;
+            this.ResolveProperty("Start");
+
             // An invalid source disables the component before it registers.
             if (this.dataContainer == null || string.IsNullOrEmpty(this.dataName))
             {
@@ -80,6 +126,7 @@
         
         protected virtual void OnDestroy()
         {
+            this.mActive = false;
             this.UnregisterObserver();
         }
 
@@ -89,17 +136,41 @@
         /// </summary>
         protected virtual void InstantiateFromCache()
         {
+            this.mActive = true;
             this.RegisterObserver();
         }
         
         protected virtual void OnReturnToCache()
         {
+            this.mActive = false;
             this.UnregisterObserver();
         }
         
+        // Looks up the items of propertyName when the container or the name has changed since the
+        // last lookup, so a wrong name is reported once and not on every update.
+        private void ResolveProperty(string caller)
+        {
+            if (object.ReferenceEquals(this.propertyContainer, this.mResolvedContainer) && this.propertyName == this.mResolvedName)
+                return;
+
+            this.mResolvedContainer = this.propertyContainer;
+            this.mResolvedName = this.propertyName;
+            this.mPropertyDataItems = null;
+
+            // Without a property container the items stay null, and updates are ignored.
+            if (!this.propertyContainer)
+                return;
+
+            // The items also stay null on a miss, so updates are skipped after this error.
+            if (string.IsNullOrEmpty(this.propertyName)
+                || !DataContainerExtension.DataClass(this.propertyContainer).observableItems.TryGetValue(this.propertyName, out this.mPropertyDataItems))
+                LogMon.LogError("DataPropertySetter." + caller + " () error : propertyContainer doesn't have DataItem (" + this.propertyName + ") !!!", null);
+        }
+
         protected void RegisterObserver()
         {
-            // Fails silently, unlike Start, because Start has already reported an invalid source.
+            // Fails silently, because Start has already reported an invalid source, and SetSource
+            // accepts one to end the observation.
             if (this.dataContainer == null || string.IsNullOrEmpty(this.dataName))
                 return;
             
@@ -119,6 +190,10 @@
         
         protected void UnregisterObserver()
         {
+            // The remembered value belongs to the source that is being left.
+            this.mLastValue = null;
+            this.mHasValue = false;
+
             // Unregistering goes through DataManager rather than the container, and is skipped
             // when no manager instance exists.
             if (ManagerBase<DataManager>.instance)
@@ -140,6 +215,10 @@
                 if (this.debug)
                     LogMon.Log("DataPropertySetter.OnUpdateData : '" + dataName + "' - '" + ((dataValue == null) ? "null" : dataValue.ToString()) + "'", this);
                 
+                this.mLastValue = dataValue;
+                this.mHasValue = true;
+                this.ResolveProperty("OnUpdateData");
+
                 // The value is written unconverted; a type mismatch throws and is logged below.
                 if (this.mPropertyDataItems != null)
                     this.mPropertyDataItems.SetValue(this.propertyContainer, dataValue);
